SelectedReportsCondition subscribes to the window's ActiveViewChanged event every time its service context changes and never unsubscribes. A second change with the same window makes every later view switch refresh the condition twice, and a change to another window leaves the old one still holding and driving the condition.

However often the context changes, the condition should listen exactly once, and only to the window of its current context. Likewise, it should listen only to the reports service of the view that is active now. When the condition is satisfied must not change, including for derived conditions.

OnServiceContextChanged adds Window_ActiveViewChanged to ServiceContext.Window.ActiveViewChanged and then calls UpdateView. Nothing takes that handler off again, and the comment above the line already admits that a second change with the same window registers it twice. The reports service is treated better: UpdateView detaches from the old one before it looks for the next. So one of the two subscriptions has a proper lifetime and the other only ever grows.

The cause is that the condition keeps no record of which window it subscribed to. When OnServiceContextChanged runs, ServiceContext already gives the new context, since the present code reads the new window from it straight away. The previous window is then out of reach, so simply putting a removal in front of the subscription would only cover the case where the window is the same. To cover a different window as well, something from the earlier subscription has to be remembered.

Take two context changes that both yield window A. Under the present lines A ends up with two handlers, so one view switch runs UpdateView twice: the reports service is detached, looked up and attached two times, and UpdateValue is called two times. With the new lines the first handler is released before the second is attached, A holds one, and the same switch gives one UpdateView and one UpdateValue.

Now take a change from window A to window B. At present A keeps its handler, so a view switch in A runs UpdateView, which reads ServiceContext.Window and therefore inspects B. The value it arrives at is still B's, so the outcome is not wrong, but the work is pointless, and A's event keeps the condition referenced for as long as A lives. Under the new lines A has no handler left after the change, and only B can trigger a refresh.

For the record of the old window I want an Action that undoes the subscription, held in a field and built around a captured local. A field holding the window itself would do too, but it needs the window's type spelled out, and nothing in this code names that type; the code only reaches the window through ServiceContext. The delegate needs only System, and it keeps attaching and releasing side by side. On the first context the field is still null, so the call is made conditionally.

While I am giving the window subscription a clear owner, UpdateView deserves the same. Today it mixes detaching, lookup and attaching, and it passes the field itself as the out argument to TryGetService, which is why a comment has to explain how the field gets back to null. I prefer to split it: one method finds the service for the active view and returns it or null, another moves the SelectedReportsChanged handler from the old service to the new one, and UpdateView joins the two. The field is then assigned in one place, after the old handler is gone.

That split also makes it easy to notice that the lookup has returned the service already being followed, as can happen when the context changes but the reports view stays active. In that case the existing handler is right and nothing needs detaching or attaching. UpdateValue must still run, though, because the selection may have moved in the meantime, so the shortcut belongs only in the method that moves the handler, not in UpdateView. When no reports view was active and none is now, both sides are null and the same shortcut applies.

The three lookup tests stay in their present order: a view exists, CheckActiveView accepts "ReportsView", and the service can be obtained. SingleSelectedReportCondition derives from this class and overrides GetValue, so the field has to be settled before UpdateValue is called, just as it is now. The new methods can all be private, which leaves the surface that derived conditions rely on as it is. I keep the call to the base OnServiceContextChanged first as well, since the base class probably does its own bookkeeping there.

A test should use a fake window that counts its ActiveViewChanged handlers: one after the first context, still one after a second context with the same window, and none on the old window after moving to another. A second test should follow the handlers on a fake reports service: one while the reports view is active, still one after a repeated context change, none after switching to another view, and one again on returning. In each step the condition's value should be checked too, so that the tidier subscriptions are shown not to affect it.

@@ -11,6 +11,9 @@
 	public class SelectedReportsCondition : AbstractServiceContextAwareCondition
 	{
 		private IReportsViewService _reportsViewService;
+		// Takes the handler off the window this condition listens to; null until the first
+		// service context arrives.
+		private Action _detachFromWindow;
 
 		/// <summary>
 		/// Overrides method in base class
@@ -18,9 +21,9 @@
 		protected override void OnServiceContextChanged()
 		{
 			base.OnServiceContextChanged();
-			// The handler is added each time the context changes, so a second change with the same
-			// window would register it twice.
-			ServiceContext.Window.ActiveViewChanged += Window_ActiveViewChanged;
+			// The context can change more than once, with the same window or with another one, so
+			// the window subscription is moved rather than only added.
+			FollowWindow();
 			UpdateView();
 		}
 
@@ -46,8 +49,25 @@
 			return SelectedReports.Length > 0;
 		}
 
-		private void UpdateView()
+		private void FollowWindow()
 		{
+			_detachFromWindow?.Invoke();
+
+			// The window is captured because ServiceContext already returns the new context when
+			// the next change is reported.
+			var window = ServiceContext.Window;
+			window.ActiveViewChanged += Window_ActiveViewChanged;
+			_detachFromWindow = () => window.ActiveViewChanged -= Window_ActiveViewChanged;
+		}
+
+		private void FollowReportsViewService(IReportsViewService reportsViewService)
+		{
+			if (reportsViewService == _reportsViewService)
+			{
+				// The handler is already where it belongs.
+				return;
+			}
+
 			if (_reportsViewService != null)
 			{
 				// Detaching before the field is reassigned keeps a previously active reports view
@@ -55,17 +75,27 @@
 				_reportsViewService.SelectedReportsChanged -= _reportsViewService_SelectedReportsChanged;
 			}
 
-			var view = ServiceContext.Window.ActiveView?.View;
-			// TryGetService writes the out field directly, so on failure the else branch clears it
-			// to null again.
-			if (view != null && ServiceContext.Window.CheckActiveView("ReportsView") && view.ViewSite.ServiceContext.TryGetService<IReportsViewService>(out _reportsViewService))
+			_reportsViewService = reportsViewService;
+			if (_reportsViewService != null)
 			{
 				_reportsViewService.SelectedReportsChanged += _reportsViewService_SelectedReportsChanged;
 			}
-			else
+		}
+
+		private IReportsViewService FindReportsViewService()
+		{
+			var view = ServiceContext.Window.ActiveView?.View;
+			IReportsViewService reportsViewService;
+			if (view != null && ServiceContext.Window.CheckActiveView("ReportsView") && view.ViewSite.ServiceContext.TryGetService<IReportsViewService>(out reportsViewService))
 			{
-				_reportsViewService = null;
+				return reportsViewService;
 			}
+			return null;
+		}
+
+		private void UpdateView()
+		{
+			FollowReportsViewService(FindReportsViewService());
 			// Recomputed on every view change because the selection may differ or no longer exist.
 			UpdateValue();
 		}
